Column headers in the worksheet tree always come from the first Row element of the sheet. Many workbooks open with a title or notes above the real headings, so the columns get labelled with the title text or with nothing, and it is hard to tell which column to import.

Add a HeaderRowNumber setting, next to ShowHidden, that takes the one-based sheet row holding the column headings. Sheet rows must be counted correctly when the file leaves out blank rows. If the chosen row has no content in the file, columns get no header. Left unset, everything behaves as now, and row headers are unaffected.

The column branch of GetHeadersAndHiddenStatus starts by asking for the first Row child of the table and then reads that row's cells as the headings. Nothing lets a caller say otherwise. That works for a sheet whose headings sit at the top, but a sheet that begins with a title, a date or a note has its real headings further down, and the text that ends up as the column header is then whatever the title row holds.

Take a table whose first Row has one cell, "Price list", and whose second Row element carries ss:Index=3 with the cells "Item" and "Price". Under the present lines the lookup returns the title row, so the first column's header is "Price list" and the second column has none. With HeaderRowNumber set to 3, the walk puts the first element at position 1 and the second at position 3, returns the second, and the headers become "Item" and "Price".

The setting belongs beside ShowHidden because it is the same kind of thing: a public property that the owner of the browser sets before the tree is used. The import dialog already fills ShowHidden from its property bag, so it can probably treat this one the same way later. I prefer that to an extra parameter on GetHeadersAndHiddenStatus, which is protected and may be called by subclasses; its signature stays as it is. Guessing the heading row, for instance by picking the first row with several filled cells, would change headers for workbooks that read correctly today, so I leave the choice to the caller.

The number has to mean the sheet row, not the nth Row element. SpreadsheetML may omit blank rows and mark the next one with a one-based ss:Index, and the comment at the top of the file already promises that these helpers honor such gaps. In the example above, counting elements would make the heading row number 2, while the user sees it as row 3 in the spreadsheet. So the walk takes ss:Index as the position when it parses and otherwise moves one past the previous element.

The default needs some care. It is tempting to make it 1, but that is not what the code does now. If the first Row element has ss:Index=2 because sheet row 1 is blank, today's lookup returns that element and its cells become the headers. Asking strictly for sheet row 1 would find nothing, and those headers would disappear. I therefore let 0, the natural default of an int property, mean the first Row element, using the very same LookupChild call. Negative values fall into the same case, since they name no row.

When the chosen row is absent from the table, I return null and do not fall back to a neighbour. With HeaderRowNumber at 2 in the example, the walk goes from position 1 to position 3, passes the target and stops. The existing check for a null row then skips the cell loop, so every slot in the array stays null and the columns have no header. Borrowing row 3 would be a silent guess, and borrowing row 1 would bring back the title text the caller is trying to avoid. Stopping early relies on Row elements being in ascending order, which is how the format lays them out.

The rest of the column branch needs no change, because it only works with the row it is handed. The branch for row headers never consults the new property. A hidden row can also be chosen, since the walk does not look at ss:Hidden; that seems right, as the caller names the row explicitly. Two comments do need to follow: the file summary, and the method summary that says headers come from the first Row element.

A test should pin down five cases: the default with a first Row at ss:Index=2, which must still give that row's headers; 1 on the same table, giving none; 3 on the title example, giving "Item" and "Price"; 2 on it, giving none; and a number beyond the last row, also giving none. It should also confirm that row headers are identical whatever the setting is. The helpers are protected, so a small subclass in the test is probably the simplest way in.

@@ -4,7 +4,8 @@
  * plus a Worksheet argument. Worksheet names come from an Excel wrapper loaded while the node is
  * created, and each worksheet URL is added to GeneratedUrls. Helper methods read a SpreadsheetML
  * table to build row or column nodes whose URLs carry Row or Column, number and header arguments.
- * These helpers honor ss:Index gaps and skip hidden entries unless ShowHidden is set. Lookups fall
+ * These helpers honor ss:Index gaps and skip hidden entries unless ShowHidden is set. Column headers
+ * come from the first Row element, or from the sheet row given by HeaderRowNumber. Lookups fall
  * back to a depth-first walk over the nodes already created, and GetUnselectedFiles reports the
  * URLs of unchecked nodes.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         public bool ShowHidden { get; set; }
 
+        /// <summary>
+        /// One-based sheet row whose cells supply the column headers. The default, 0, takes the
+        /// first Row element of the table, whichever sheet row that is; any value below 1 does the
+        /// same. Row headers do not depend on it.
+        /// </summary>
+        public int HeaderRowNumber { get; set; }
+
         protected override FileBrowserNode CreateFileBrowserFolderNode1(FileBrowserNode parent, IUrl el)
         {
             FileBrowserNode node = base.CreateFileBrowserFolderNode1(parent, el);
@@ -211,9 +219,37 @@
             return temp.ToArray();
         }
         /// <summary>
+        /// Finds the Row element that supplies the column headers: the first one in the table when
+        /// HeaderRowNumber is below 1, otherwise the one at that sheet row. Returns null when the
+        /// table has no such element, for example because the sheet row is blank and left out.
+        /// </summary>
+        protected XmlNode GetHeaderRow(XmlNode table)
+        {
+            if (HeaderRowNumber < 1)
+            {
+                return XmlNodeWrapper.LookupChild(table, "Row");
+            }
+
+            // One-based sheet row of the element being looked at.
+            int position = 0;
+            foreach (XmlNode row in XmlNodeWrapper.LookupChildren(table, "Row"))
+            {
+                var index = XmlNodeWrapper.GetAttribute(row, "ss:Index", true)?.Value;
+                // A row without a usable ss:Index directly follows the previous one.
+                position = int.TryParse(index, out int rowInd) ? rowInd : position + 1;
+                if (position >= HeaderRowNumber)
+                {
+                    // Rows are in ascending order, so going past the number means it is absent.
+                    return position == HeaderRowNumber ? row : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Despite its name, this returns only header text: one slot per row or column, or null
-        /// when the count attribute is missing. Column headers come from the cells of the first Row
-        /// element, and each row's header comes from that row's first cell.
+        /// when the count attribute is missing. Column headers come from the cells of the row that
+        /// GetHeaderRow finds, and each row's header comes from that row's first cell.
         /// </summary>
         protected string[] GetHeadersAndHiddenStatus(SheetDimension d, XmlNode table)
         {
@@ -228,7 +264,7 @@
 
                 if (d == SheetDimension.Column)
                 {
-                    XmlNode row = XmlNodeWrapper.LookupChild(table, "Row");
+                    XmlNode row = GetHeaderRow(table);
                     if (row != null)
                     {
                         XmlNodeList cells = XmlNodeWrapper.LookupChildren(row, "Cell");
